Every caller that sends an invoice has to turn the XML into UTF-8 bytes and then Base64 by hand before filling the send body. Getting the encoding wrong is easy and only shows up at the server. The send body should build itself from XML text and give the XML back.

The send body is a plain pair of strings. Both `Identifier` and `InvoiceXmlBase64` are `Required.Always`, and the doc comment on `InvoiceXmlBase64` says it must hold the Base64 of the invoice XML's UTF-8 bytes. Nothing in the type enforces or helps with that. Every caller has to pick the encoding, and a slip passes silently through the client. Examples are a UTF-16 `Encoding.Unicode`, a platform default code page, or bytes written with a BOM. It only surfaces later as a rejected invoice. The daemon builds an `InvoiceSend` itself, and probably does this encoding inline. A test double that receives the body would probably need the reverse step.

I want the conversion to live next to the property whose format it defines. I add a static factory that takes the identifier and the XML text and returns a filled body. I also add an instance method that decodes `InvoiceXmlBase64` back to text. I keep both properties exactly as they are. Object-initializer construction stays valid, and the JSON shape with its required rules does not move. I make the decoder a method, not a property, so Newtonsoft does not serialize it as an extra field.

`Encoding.UTF8.GetBytes` never writes a BOM, so the factory always yields plain UTF-8. A null XML would otherwise fail deep inside `GetBytes` with a parameter name that means nothing to the caller. I throw `ArgumentNullException("invoiceXml")` instead, matching how `PostAsync` reports its `body`. A null identifier is left alone: the existing `Required.Always` rule already rejects it at serialization. The decoder lets `Convert.FromBase64String` report a null value or malformed text, as `ArgumentNullException` and `FormatException`. Tests should cover a round trip with non-ASCII text, check the exact Base64 for a small input, and check the null argument.

Take the XML `<a>ż</a>`. Today the caller must produce the Base64 alone. With the factory, its nine UTF-8 bytes 3C 61 3E C5 BC 3C 2F 61 3E become `PGE+xbw8L2E+`. `GetInvoiceXml` on that body gives back `<a>ż</a>`.

@@ -98,6 +98,31 @@
 		/// </summary>
 		[global::Newtonsoft.Json.JsonPropertyAttribute("invoiceXmlBase64", Required = global::Newtonsoft.Json.Required.Always)]
 		public string InvoiceXmlBase64 { get; set; }
+
+		/// <summary>
+		/// Builds a send body from the invoice XML text, encoding it as UTF-8 (without a byte order
+		/// mark) and then Base64, the form InvoiceXmlBase64 expects.
+		/// </summary>
+		public static InvoiceSend FromXml(string identifier, string invoiceXml)
+		{
+			if (invoiceXml == null)
+				throw new System.ArgumentNullException("invoiceXml");
+
+			return new InvoiceSend
+			{
+				Identifier = identifier,
+				InvoiceXmlBase64 = System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(invoiceXml))
+			};
+		}
+
+		/// <summary>
+		/// Decodes InvoiceXmlBase64 back to the XML text. A null value throws ArgumentNullException
+		/// and text that is not valid Base64 throws FormatException.
+		/// </summary>
+		public string GetInvoiceXml()
+		{
+			return System.Text.Encoding.UTF8.GetString(System.Convert.FromBase64String(InvoiceXmlBase64));
+		}
 	}
 
 	[global::System.CodeDom.Compiler.GeneratedCodeAttribute("NJsonSchema", "13.20.0.0 (NJsonSchema v10.9.0.0 (Newtonsoft.Json v12.0.0.0))")]
